The admonition form can only reach its four link actions through the links themselves: searching existing admonitions, picking the employee, picking the notifier and creating a new admonition type. Whoever enters many admonitions has to leave the keyboard for each one. Let F2, F3, F7 and F8 start those actions, in that order, while the focus is on the page. A key should do exactly what its link does, respect a disabled or hidden link, and never stack a second window when held or pressed again. Each link's tooltip should mention its key. Clicking must keep working as it does today.

The four links of this form all raise Btn_Click, and that handler compares sender with empleadoLink, notificadoLink, idLink and tipoAmonestacionLink to decide what to do. The choice of action therefore exists only in terms of which control was clicked. Nothing in the handler or in the constructor lines around it gives a key a way into the same actions, so a person typing an admonition has to go to the link each time. That is the gap I want to close.

The obvious shortcut would be a key handler with its own chain of comparisons beside the existing one. I don't like that, because the pairing of link and action would then be written twice and could drift apart. Instead I put the pairing in one list, linkShortcuts, where each entry holds a key, a link and the method to run. Btn_Click looks up the entry by link, Page_KeyDown looks it up by key, and both end in the same RunAsync. A key can't do something different from its link.

To fit that list every action has to be a method returning a Task. Three already are: SearchEmployeeAsync, SearchAdmonitionAsync and OpenAdmonitionTypeFormAsync. The notifier branch is the exception, since it calls ViewModel.SetNotifier(SelectEmployeeCode()) inline, so I move that statement into SearchNotifierAsync, which returns a completed task. The present comment says a cancelled dialog still passes null on the notifier path while the employee path skips the update. I keep that behaviour and move the remark to the new method, where it stays true.

It is fair to ask whether the null on cancel should change now that F7 makes the dialog easier to open. Someone who presses F7 by accident and cancels hands null to SetNotifier, just as someone does who clicks the link by accident. Changing that would alter what a click does today, and it may be the only way to clear a notifier, so it deserves its own decision. Here the key simply mirrors the link.

For the keys I choose F2, F3, F7 and F8. F4 is out because a WPF ComboBox uses it to open its list, and this form probably has one for the admonition type. Letters with Ctrl would compete with text editing. The handler also ignores any press with a modifier held, so combinations such as Ctrl+F3 remain free for whatever else wants them. Whether StandardFormPage.Attach or the ribbon already claims one of these keys still has to be checked.

I subscribe to KeyDown rather than PreviewKeyDown. The preview event travels down from the window, so the page would grab the key before the focused control had a chance to use it. KeyDown bubbles up from the focused control, and a plain subscription isn't called once something below has marked the event handled. A control with its own meaning for F2 thus keeps it. The price is that the focus must be somewhere inside the page, which I consider right for a page hosted among others.

Focus raises a subtler matter. Clicking a focusable link normally takes the focus away from the box being edited, and the page has an EmpleadoTextBox_LostFocus handler that depends on that moment. A key press leaves the caret where it is, and opening a dialog does not by itself move the logical focus within the page's window. Typed text could then remain uncommitted while the action runs. So the key path calls Focus on the link first, which gives the form the same sequence a click gives it.

A link can also be disabled or hidden, for example by the form's state, and a key must not reach around that. IsAvailable therefore requires Link.IsEnabled and rejects a UIElement whose IsVisible is false. I type the link as IInputElement because both a Button and a Hyperlink implement it, and it already offers IsEnabled and Focus. A Hyperlink has no visibility of its own, so for that kind only the enabled state counts. When the link is unavailable the key passes through unhandled.

Repeated presses need care. Holding a key sends a run of KeyDown events with IsRepeat set, and a second deliberate press can arrive while the first action is still awaiting something. The admonition search probably loads its list before its window appears, which is exactly such a gap. Each entry counts the runs in progress, and Page_KeyDown starts nothing when the event is a repeat or the count is above zero. The event is still marked handled, so the extra press doesn't leak elsewhere.

I use a counter rather than a flag because clicks go through RunAsync too but are never refused, as today. With a flag, two overlapping clicks would let the first one to finish clear it while the second was still running. The count belongs to each link and not to the page, because opening the type form may stay pending for as long as that form is open. One page-wide lock would then silence F2 and F3 for all that time for no reason. The finally block brings the count down even if the action throws, and the exception still surfaces in the async void handler as before.

Some concrete presses show the difference. With the focus on the page, F7 starts none of the link actions under the present lines. Under the new ones Find returns the notificadoLink entry, the event is marked handled, the link takes the focus and SearchNotifierAsync opens the employee dialog. Holding F2 gives one run for the first event and nothing for the repeats. Ctrl+F3 returns at the modifier check, and F5 finds no entry, so both travel on untouched. A click on idLink still ends in SearchAdmonitionAsync.

A shortcut nobody knows about is of little use, so AddShortcutHint mentions the key in each link's tooltip. ToolTipService works on any DependencyObject, which covers both kinds of link again. A text tooltip such as "Buscar" becomes "Buscar (F2)", a link without one gets "Atajo: F2", and a tooltip that is some richer object is left alone. The hints are set once in the constructor, so they can't pile up when the page is loaded again.

The list has to be built in the constructor after InitializeComponent, because the link fields have no value earlier, and I do it right after the Attach call and before the record is assigned. The constructor keeps its parameters. That matters because the page is built both from the admonition list page, which navigates a frame to it, and from the employee actions for a new admonition. Both get the keys without changing anything.

A test on a UI thread should pin down that each of the four keys runs the same action as its link, and that a sender outside the list does nothing. It should check that a disabled link leaves the key unhandled, that a repeat event is handled without a second run, and that a press during a pending action starts nothing while another link's key still works. A last case should put the focus in the employee box, press F3 and confirm that the box loses the focus before the dialog opens.

@@ -2,6 +2,7 @@
  * Edits one employee admonition in a tab. The constructor wires the shared ribbon and message bar
  * to the view model, hands it the record and starts loading it. Link buttons open modal lookups
  * for the employee, the notifier and existing admonitions, or a tab for a new admonition type.
+ * Each link also answers to a function key while the focus is inside the page.
  * Print requests raised by the view model come back to PrintDetail, which exports CSV and then
  * launches the report. The caller's uri serves both the ribbon permission check and the nested
  * type form.
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using JaltaNix.UI.WPF.Pages.Nom.Admonition;
@@ -30,6 +32,12 @@
     private readonly string uri;
 
     /// <summary>
+    /// The links of the form with their keys and actions. Clicks and key presses both look up
+    /// their action here.
+    /// </summary>
+    private readonly List<LinkShortcut> linkShortcuts;
+
+    /// <summary>
     /// Casts DataContext on every access, so it throws if DataContext holds another view-model
     /// type.
     /// </summary>
@@ -45,6 +53,16 @@
         ViewModel.PrintRequested += (_, _) => PrintDetail();
         StandardFormPage.Attach<NomEmpAmonestacione, NomEmpAmonestacioneViewModel>(this, customRibbon, ViewModel, msgbar, "Amonestación");
 
+        linkShortcuts =
+        [
+            new LinkShortcut(Key.F2, idLink, SearchAdmonitionAsync),
+            new LinkShortcut(Key.F3, empleadoLink, SearchEmployeeAsync),
+            new LinkShortcut(Key.F7, notificadoLink, SearchNotifierAsync),
+            new LinkShortcut(Key.F8, tipoAmonestacionLink, OpenAdmonitionTypeFormAsync)
+        ];
+        linkShortcuts.ForEach(AddShortcutHint);
+        KeyDown += Page_KeyDown;
+
         // The record is assigned after the ribbon is attached and before Open starts loading it.
         ViewModel.Amonestacion = nomEmpAmonestacioneViewModel;
         Open(isNew);
@@ -61,16 +79,30 @@
 
     private async void Btn_Click(object sender, RoutedEventArgs e)
     {
-        // Dispatches on which link raised the click. When the dialog is cancelled, the notifier
-        // path still calls SetNotifier with null, while the employee path skips the update.
-        if (sender == empleadoLink)
-            await SearchEmployeeAsync();
-        else if (sender == notificadoLink)
-            ViewModel.SetNotifier(SelectEmployeeCode());
-        else if (sender == idLink)
-            await SearchAdmonitionAsync();
-        else if (sender == tipoAmonestacionLink)
-            await OpenAdmonitionTypeFormAsync();
+        // Dispatches on which link raised the click.
+        var shortcut = linkShortcuts.Find(item => item.Link == sender);
+        if (shortcut != null)
+            await shortcut.RunAsync();
+    }
+
+    private async void Page_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var shortcut = linkShortcuts.Find(item => item.Key == e.Key);
+        if (shortcut == null || !shortcut.IsAvailable)
+            return;
+
+        // A held key or a second press while the action is pending must not open another window.
+        e.Handled = true;
+        if (e.IsRepeat || shortcut.IsRunning)
+            return;
+
+        // A click takes the focus from the box being edited, so the key does the same before the
+        // action starts.
+        shortcut.Link.Focus();
+        await shortcut.RunAsync();
     }
 
     private async void EmpleadoTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -81,6 +113,14 @@
         var code = SelectEmployeeCode();
         if (code != null)
             await ViewModel.SetEmployeeAsync(code);
+    }
+
+    private Task SearchNotifierAsync()
+    {
+        // When the dialog is cancelled this still calls SetNotifier with null, while the employee
+        // path skips the update.
+        ViewModel.SetNotifier(SelectEmployeeCode());
+        return Task.CompletedTask;
     }
 
     private static string? SelectEmployeeCode()
@@ -138,6 +178,50 @@
             await ViewModel.LoadTipoAmonestacionList();
     }
 
+    //  Atajos de teclado
+    private static void AddShortcutHint(LinkShortcut shortcut)
+    {
+        if (shortcut.Link is not DependencyObject target)
+            return;
+
+        // A tooltip that is not plain text is left as it is.
+        var current = ToolTipService.GetToolTip(target);
+        if (current == null)
+            ToolTipService.SetToolTip(target, $"Atajo: {shortcut.Key}");
+        else if (current is string text)
+            ToolTipService.SetToolTip(target, $"{text} ({shortcut.Key})");
+    }
+
+    /// <summary>
+    /// One link of the form, the key that stands for it and the action that both start.
+    /// </summary>
+    private sealed class LinkShortcut(Key key, IInputElement link, Func<Task> action)
+    {
+        // Clicks are never refused, so several runs of one action can overlap.
+        private int running;
+
+        public Key Key { get; } = key;
+
+        public IInputElement Link { get; } = link;
+
+        public bool IsRunning => running > 0;
+
+        public bool IsAvailable => Link.IsEnabled && Link is not UIElement { IsVisible: false };
+
+        public async Task RunAsync()
+        {
+            running++;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                running--;
+            }
+        }
+    }
+
     //  Reporte
     private async void PrintDetail()
     {
